A message that holds SFT segments is written with them even when the target version is v231 or v24, although SFT exists only in v25 and v251. Reading a v231 or v24 text into a message that already holds SFT also leaves the old ones in place. Anyone relaying messages to older receivers has to clear SFT by hand. Let a caller choose, per message, to have SFT follow the version on both writing and reading, and let them obtain the SFT segments a version cannot carry. Unless that choice is made, output and reading stay as they are.

The writer decides on SFT by looking only at the array: if `this.SFT` is not null and has at least one element, every element goes out. The version in the options is handed on to each segment's own `GetER7`, but it plays no part in whether SFT is written at all. The comment on the property says that SFT exists only in v25 and v251, so the class knows a rule that its own output does not follow.

The reading side has a matching gap. For v231 the branch assigns ERQ and DSC and nothing else, and the property comment states the general consequence: in earlier versions SFT is never read and keeps its prior value. That is harmless on a fresh instance. On one that is filled a second time, the segments of the previous message remain attached to the new one.

Take a message with two SFT elements, an ERQ and a DSC, no Z segments, and options whose version is v24. Today the writer yields MSH, SFT, SFT, ERQ, DSC, joined by carriage returns. A v24 receiver gets two segments that its version does not define, placed ahead of the ERQ it is waiting for. With the new setting on, the same call yields MSH, ERQ, DSC. With v25 in the options, the setting makes no difference and both SFT segments are written.

The second example concerns reuse. An instance reads a v25 text with one SFT and then a v24 text. Today `SFT` still has length one after the second read, and writing the instance as v25 sends out software details that belong to the first message. With the setting on, the second read starts by setting `SFT` to null, so the later output has no trace of the earlier message.

The tempting route is to make the writer always respect the version. I think that would be the cleaner default in a new class, but this output goes to other systems. Some sender may well be producing v24 text with SFT for a receiver that accepts it, and such a sender would lose segments without having asked for anything. So I make it a choice on the message, `FitToVersion`, which is false unless someone sets it.

I also consider putting the switch on `HL7ParserOptions`, since those options already reach both the reader and the writer. That type is shared well beyond this message, though, and the rule here is about one segment of one message. A property on the message keeps the effect where the SFT array lives and leaves the shared type alone.

The property carries no `DataMember`. The class is a data contract, and adding a member would change the serialized form that saved data or another service may depend on. The cost is that a deserialized message comes back with the setting off and the caller has to set it again, so the comment on the property says so. I accept that, because the setting describes how a message is handled, not what it contains.

Leaving out data quietly is the part of this that bothers me most. Someone who downgrades a message may want to store or log the software details before they disappear from the text. `GetSFTOutsideVersion` covers that: given the same options that go to the writer, it returns the SFT elements the version has no place for. It does not depend on `FitToVersion`, so a caller can look first and decide on the setting afterwards.

It returns the segments themselves and not just a name or a yes. Only one segment can ever be affected, so a list of names would say very little, while the elements can be inspected or written out one by one. The result is a new array, which means reordering it or replacing an entry does not disturb the message. When nothing is outside the version the result is an empty array, so callers can loop over it without a check.

The version rule sits in one private helper, `LacksSFT`, used by the reader, the writer and the lookup. It names v231 and v24 explicitly. I could derive the answer from the segment list for a version, but that method ends by returning an empty array for versions the message is not defined for. A plain "not in the list" test would then treat SFT as out of place there too, although ERQ would be just as much out of place. For such versions I prefer to hold nothing back, because the message as a whole has no form in them.

Null options need a moment of thought. The writer itself does not read anything from the options today; it only passes them on. If a segment tolerates null, a call with null may work at present, and the helper should not be what breaks it. It therefore answers false for null, and SFT is written as before. The reader still dereferences `options.Version` in its v231 test, so null fails there just as it does now.

In the reader I clear SFT before the version branches, not inside each one. The condition already covers exactly the two versions concerned, and one statement at the top is easier to keep right than the same line repeated. It also means SFT is gone even if a required ERQ then turns out to be missing. That seems right to me, since a failed read should not leave the instance looking as if it still held the former message's software details.

Some comments need to follow the behaviour. The one on SFT says that the prior value is kept in earlier versions, which now holds only while the setting is off. The writer's summary says which members are left out and has to mention this case as well, and the reader's summary should mention the clearing. One thing to check is that the static property map built by reflection ignores a property without an `HL7Field` attribute. It probably does, as `HL7ENTITY_TYPE_NAME` is a public property with none.

Tests should pin the default first: with `FitToVersion` untouched, v24 output still contains both SFT segments and a v24 read still keeps an existing array. With it set, v231 and v24 output should go from MSH straight to ERQ, v25 and v251 output should keep every SFT in order, and a v24 read should leave `SFT` null. For the lookup, two elements under v24 should come back in order whichever way the setting stands. An empty array should come back under v25, and also when `SFT` is null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One RQQ^Q09 message, defined for v231, v24, v25 and v251 only. It has no v23 form, unlike
-    /// RQQ_Q01.
+    /// RQQ_Q01. SFT is the only segment that not all four versions share; FitToVersion makes
+    /// reading and writing follow that difference.
     /// </summary>
     [DataContract]
 	public class RQQ_Q09:AbstractMessage
@@ -22,6 +23,18 @@
                 MSH.MessageType = new MSG() { MessageCode = "RQQ", TriggerEvent = "Q09" };
             }
 		}
+
+
+        /// <summary>
+        /// When true, SFT follows the version in the parser options: for v231 and v24, GetER7 leaves
+        /// it out and reading clears it. When false, the default, GetER7 writes SFT for every version
+        /// and reading v231 or v24 leaves it as it was.
+        /// </summary>
+        /// <remarks>
+        /// This says how the message is handled and is not part of its content, so it is not a
+        /// DataMember. A deserialized message starts with false again.
+        /// </remarks>
+        public bool FitToVersion { get; set; }
 
 
         /// <summary>
@@ -47,8 +60,9 @@
 
 
         /// <summary>
-        /// SFT exists only in v25 and v251. In earlier versions it is never read and keeps its
-        /// prior value.
+        /// SFT exists only in v25 and v251. In earlier versions it is never read. It then keeps its
+        /// prior value, unless FitToVersion is set, in which case reading v231 or v24 makes it null.
+        /// Use GetSFTOutsideVersion to get the segments that a version cannot carry.
         /// </summary>
         [DataMember]
         [PropertyClassification("SFT", 2)]
@@ -59,10 +73,18 @@
 
         /// <summary>
         /// Same fixed pop order in every branch: (from v25) SFT, then ERQ, then DSC. The branches
-        /// are separate ifs, but the versions are distinct, so at most one runs.
+        /// are separate ifs, but the versions are distinct, so at most one runs. With FitToVersion
+        /// set, SFT is cleared beforehand for v231 and v24, which have no SFT to read.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
 		{
+            if(this.FitToVersion && LacksSFT(options))
+            {
+                // The branches for these versions never assign SFT, so the segments of a
+                // message read earlier would stay and turn up in later output.
+                this.SFT = null;
+            }
+
             if(HL7Version.v231.Equals(options.Version))
             {
                 this.ERQ = PopSegmentParseAndCheckRequired<ERQ>(availableData, options, "ERQ");
@@ -118,6 +140,38 @@
 			return new string[] {};
 		}
 
+        /// <summary>
+        /// True for the versions that define this message without SFT. Versions that do not define
+        /// the message at all give false, as do null options, so nothing is held back for them.
+        /// </summary>
+        private static bool LacksSFT(HL7ParserOptions options)
+		{
+			if (options == null)
+			{
+				return false;
+			}
+			return HL7Version.v231.Equals(options.Version) || HL7Version.v24.Equals(options.Version);
+		}
+
+        /// <summary>
+        /// Gives the SFT segments of this message that have no place in the version of the given
+        /// options, in array order. These are the ones GetER7 leaves out for the same options when
+        /// FitToVersion is set.
+        /// </summary>
+        /// <remarks>
+        /// The answer does not depend on FitToVersion, so it can be asked for before choosing.
+        /// The array is a new one and is empty when every segment fits.
+        /// </remarks>
+        public SFT[] GetSFTOutsideVersion(HL7ParserOptions options)
+		{
+			List<SFT> outside=new List<SFT>();
+			if (this.SFT != null && LacksSFT(options))
+			{
+				outside.AddRange(this.SFT);
+			}
+			return outside.ToArray();
+		}
+
         public override string HL7ENTITY_TYPE_NAME
         {
             get {return "RQQ_Q09";}
@@ -132,7 +186,8 @@
 
 		/// <summary>
 		/// Writes MSH, each SFT in array order, ERQ, DSC, then Z segments, all joined by "\r". Null
-		/// or empty members are left out.
+		/// or empty members are left out. SFT is also left out for v231 and v24 when FitToVersion is
+		/// set; otherwise it is written whatever the version.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -141,7 +196,8 @@
 			{
 				segments.Add(MSH.GetER7(options));
 			}
-			if (this.SFT != null && this.SFT.Length > 0)
+			bool leaveOutSFT = this.FitToVersion && LacksSFT(options);
+			if (!leaveOutSFT && this.SFT != null && this.SFT.Length > 0)
 			{
 				for (var m = 0; m < this.SFT.Length; m++)
 				{
